Exporting exam sessions to the device calendar always puts every session at 17:00. The code itself calls that hour arbitrary. Anyone who studies in the morning or late in the evening gets calendar entries, and their reminders, at the wrong time. They have to move each entry by hand, and the next export moves them back.

Before the calendar is chosen, the user should be able to pick the time of day the sessions start, or back out of the export. The app should remember that choice for the next export. Re-exporting should move the existing entries to the new time.

Today `handleCalendarSelect` builds every event's start from `DateTime.Parse(exam.SessionDate).AddHours(17)`. The inline comment says outright that the date has no hour, so "some arbitrary hour" is set. The end is that start plus `exam.StudyLength` minutes. A session dated 4 May with a StudyLength of 90 therefore always becomes 17:00–18:30. The same applies to the reminder attached to it. The user cannot influence this anywhere in the export flow.

The cause is that the hour is a literal buried in the loop. Nothing in the flow asks the user about it. The flow already has a natural interaction point for this. The menu handler for `ExportMenuItem.exportToCalendar` checks permission, loads the calendars, and only then pushes `SelectCalendarPopupPage`. The actual writing happens later, when the popup's choice arrives through MessagingCenter. So the question about time has to be asked in the menu handler. The answer has to be kept on the page until `handleCalendarSelect` runs.

I want the question to be a `DisplayActionSheet` on the page, offering a handful of sensible hours. A free time entry would need a new popup or changes to the existing calendar popup, which lives in another file and whose message payload is just a `Calendar`. Changing that payload would change the MessagingCenter contract. The action sheet needs nothing outside this class. It also fits the way the page already talks to the user through `DisplayAlert`. The options will be 08:00, 10:00, 12:00, 14:00, 17:00, 19:00 and 21:00, kept as an int array, with labels formatted as two-digit hours. 17 stays among them, so anyone content with the current behaviour can keep it.

The chosen hour goes into an instance field, `exportStartHour`, which `handleCalendarSelect` reads. I initialise the field from Xamarin.Essentials `Preferences` with a default of 17. The file already imports Xamarin.Essentials for `Email` and `FileSystem`. After a choice is made, I store it back under a dedicated key. A user who always studies at 19:00 then sees that as the current value in the sheet's title the next time. Until the user picks something, the default keeps the start at 17:00, as today. The key is new, so no existing stored data depends on it.

Cancelling matters. `DisplayActionSheet` returns the cancel button's text when Cancel is tapped, and it can return null when the sheet is dismissed. I look the returned string up in the label array with `Array.IndexOf`. That gives -1 for both cases, and in that case the helper returns null. The menu handler then returns without opening the calendar popup. Nothing is written, and no alert is needed because the user chose to stop. Only a real choice updates the field and the stored preference.

The question is asked after the permission check and after `calendars.Count > 0`. Asking earlier would be pointless when the export is about to fail with "Permission to access you calendar denied." or "Could not find a calendar setup on your device." Those two alert paths keep their wording and order.

Inside `handleCalendarSelect` I read `exportStartHour` once into a local before the loop. Every session in a single run then uses the same hour, even if something on the page changed the field while the async loop is running. The `AddHours(17)` call becomes `AddHours(startHour)`. The comment above it gets rewritten, because its example (17:00, ending 18:30) stops being universally true. The trailing "arbitrary hour" remark goes too, since the hour is no longer arbitrary.

Existing calendar entries behave well without further work. When `exam.calendarId` finds an event, the update branch reassigns `examEvent.Start` and `examEvent.End` from `examDateTime`. A re-export with a different hour therefore moves the same entry to the new time rather than creating a duplicate. That is what the task asks for. The stored `calendarId` handling and the `IsBusy` bookkeeping stay as they are.

For concrete values, take a session dated 4 May with StudyLength 90. Under the present lines it is exported as 17:00–18:30. If the user now picks 08:00, it becomes 08:00–09:30. If they pick 21:00 and the session is 240 minutes long, the end is 01:00 on 5 May. That is just DateTime arithmetic and is fine for a calendar event. If they cancel the sheet, no popup appears and the calendar is untouched.

The class header comment describes the two-step calendar flow, so it needs updating. The first step now also asks for the hour, and the hour is remembered between exports. The write now uses the chosen hour. The new helper, `askStartHour`, gets a short summary comment in the same style as `checkCalenderPermission`. The field comments also explain who sets the field and who reads it.

Nothing else changes for callers. The constructor, the MessagingCenter subscription and the two HTML email exports are untouched. The menu page presumably still just constructs `Export` for `MenuItemType.Export`. The `Export` handlers on the plan and progress pages are their own methods and do not go through this page's calendar path.

A test should pin down several things. With no stored preference, the sheet shows 17:00 as current and choosing it yields 17:00 starts. Choosing 08:00 yields events starting at 08:00 whose end is StudyLength minutes later, and the next export shows 08:00 as current. Cancelling or dismissing the sheet opens no popup and writes nothing. Re-exporting an already exported session at a different hour updates its existing event rather than adding a second one.

@@ -3,9 +3,10 @@
  * plan HTML file, as an emailed progress HTML file, or as events in a device calendar. HTML
  * exports build a model from the view model's data store, render it to a cache file and attach it
  * to a composed email. Calendar export is split across two steps: the menu handler checks
- * permission and opens a calendar picker popup, and the popup's choice comes back through a
+ * permission, asks the user at what hour of the day sessions should start (remembered between
+ * exports) and opens a calendar picker popup, and the popup's choice comes back through a
  * MessagingCenter subscription to handleCalendarSelect, which writes every session to that
- * calendar. The view model's IsBusy flag marks the calendar write while it runs.
+ * calendar at the chosen hour. The view model's IsBusy flag marks the calendar write while it runs.
  */
 using Plugin.Calendars;
 using Plugin.Calendars.Abstractions;
@@ -39,6 +40,22 @@
         /// </summary>
         ExportViewModel viewModel;
 
+        /// <summary>
+        /// Hours of the day the user can pick as the start time of exported calendar events.
+        /// </summary>
+        static readonly int[] startHourOptions = { 8, 10, 12, 14, 17, 19, 21 };
+
+        /// <summary>
+        /// Preferences key under which the last chosen start hour is remembered.
+        /// </summary>
+        const string startHourPreferenceKey = "calendar_export_start_hour";
+
+        /// <summary>
+        /// Hour of the day at which exported sessions start. Set from the user's choice before the
+        /// calendar popup opens and read by handleCalendarSelect; 17 until a choice is stored.
+        /// </summary>
+        int exportStartHour = Preferences.Get(startHourPreferenceKey, 17);
+
         public Export()
         {
             InitializeComponent();
@@ -57,6 +74,8 @@
             Device.InvokeOnMainThreadAsync(async () =>
             {
                 viewModel.IsBusy = true;
+                // Read once so every session in this run gets the same hour.
+                var startHour = exportStartHour;
                 var DataStore = DependencyService.Get<SQLiteDataStore>();
                 var allExams = await DataStore.GetExamSessions(true);
                 foreach (ExamSession exam in allExams)
@@ -70,9 +89,10 @@
                     }
 
 
-                    // SessionDate carries no time, so 17 hours are added to midnight: a session
-                    // dated on any day starts at 17:00, and with StudyLength 90 it ends at 18:30.
-                    var examDateTime = DateTime.Parse(exam.SessionDate).AddHours(17); //Doesn't contain an hour, so set some arbitrary hour.
+                    // SessionDate carries no time, so the chosen start hour is added to midnight:
+                    // with 19 chosen, a session starts at 19:00, and with StudyLength 90 it ends
+                    // at 20:30.
+                    var examDateTime = DateTime.Parse(exam.SessionDate).AddHours(startHour);
 
                     //There isn't an existing event, or the event has been deleted from the calendar, create a new one to add to the calendar.
                     if (examEvent == null)
@@ -142,6 +162,26 @@
 
 
         /// <summary>
+        /// Asks the user at what hour of the day exported sessions should start. Returns the chosen
+        /// hour and remembers it for the next export, or returns null when the user cancels or
+        /// dismisses the choice.
+        /// </summary>
+        private async Task<int?> askStartHour()
+        {
+            var labels = startHourOptions.Select(hour => $"{hour:00}:00").ToArray();
+            var choice = await DisplayActionSheet($"Start study sessions at (currently {exportStartHour:00}:00)", "Cancel", null, labels);
+            var index = Array.IndexOf(labels, choice);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var startHour = startHourOptions[index];
+            Preferences.Set(startHourPreferenceKey, startHour);
+            return startHour;
+        }
+
+        /// <summary>
         /// Returns true only when the calendar permission ends up Granted. If it is not yet
         /// granted, a rationale alert may be shown first and then the permission is requested.
         /// Denied, Unknown or any exception all yield false.
@@ -285,6 +325,15 @@
                         // at least one calendar to choose from.
                         if (calendars.Count > 0)
                         {
+                            // The start hour is chosen first; cancelling ends the export here
+                            // without opening the popup or writing anything.
+                            var startHour = await askStartHour();
+                            if (startHour == null)
+                            {
+                                return;
+                            }
+                            exportStartHour = startHour.Value;
+
                             // The export continues in handleCalendarSelect once the popup reports
                             // the chosen calendar.
                             await PopupNavigation.Instance.PushAsync(new SelectCalendarPopupPage(calendars));
